Table, column and index metadata read over ODBC is only complete when the driver's schema collections look exactly as the loaders expect. Column sizes are read only under their ODBC 2 names, so ODBC 3 drivers yield wrong lengths, precisions, scales and full type names. A table statistics row turns up as a nameless index and hides the real ones. One unreadable row silently ends the whole list.

Sizes and table owners should be found under either ODBC naming, index columns should follow the driver's reported position, statistics rows should not appear as indexes, and an unreadable row should cost only itself.

The three loaders, GetTables, GetColumns and GetIndex, all have the same skeleton: check that the connection is open, call GetSchema, loop over the rows, and swallow whatever goes wrong. They also share an assumption, which is that every driver reports its collections under one set of field names and with one kind of row. ODBC does not promise that, and because the catch blocks are empty, a mismatch shows up only as metadata that is thin or wrong.

The clearest case is column size. GetColumns asks for SCALE, PRECISION and LENGTH. Those are the ODBC 2 names; ODBC 3 renamed them DECIMAL_DIGITS, COLUMN_SIZE and BUFFER_LENGTH. The same method reads ORDINAL_POSITION and COLUMN_DEF, which belong to ODBC 3, so the present set is a mixture. A driver that follows ODBC 3 consistently never supplies the three size fields under the names requested.

Take a decimal(10,2) column from such a driver, with COLUMN_SIZE 10, BUFFER_LENGTH 12 and DECIMAL_DIGITS 2. Today the lookups miss all three. GetCellValue then probably hands back a default, giving zero for each, or it throws and the column list ends there. Either way the numbers are lost, and since GetFullDataTypeName is fed the same three values, the full type name suffers too. With both names tried, precision is 10, length is 12 and scale is 2, and the type name is built from those.

I keep the old name first in each pair. A driver that does supply LENGTH goes on being read through LENGTH, even if it also offers BUFFER_LENGTH, so its results do not shift. BUFFER_LENGTH is the direct successor of LENGTH, a transfer size in bytes, and I map it to length for that reason instead of substituting COLUMN_SIZE. How the type name helper treats a byte length for wide character types still has to be checked, but that question exists for LENGTH already.

Finding the new fields brings a new risk. DECIMAL_DIGITS is normally null for a varchar column, and I do not want a cell that was previously missed altogether to start throwing. So these sizes go through a small numeric reader that gives zero when the field is absent or the cell is null, and only otherwise calls GetCellValue. Zero is what a default integer lookup would give anyway.

The table owner has the same history: TABLE_SCHEM was TABLE_OWNER in ODBC 2. Here the current code uses the newer name, so the older one becomes the fallback. If neither is there, the lookup still goes to GetCellValue with TABLE_SCHEM, exactly as it does now. I leave the column ordinal alone, because ODBC 2 has no alternative name for it.

The index loader has a sharper fault. ODBC's statistics call, which supplies the Indexes collection, can return a row describing the table itself, with a null INDEX_NAME, and it commonly sorts first. The present loop never checks for that. If GetCellValue gives null for the name, the row becomes an IndexSchemaBase with no name. The next row then runs m.GetName().Equals(indexName) against it, which dereferences null, and the exception leaves the loop.

With a statistics row followed by (IX_A, c1) and (IX_A, c2), the caller therefore gets one nameless index and never hears of IX_A. If GetCellValue throws on the null instead, the caller gets nothing at all. Under the new lines the nameless row is passed over before any other cell is touched, and the result is IX_A with columns 1:c1 and 2:c2. I test the name and not the TYPE field, since an index without a name is of no use to a caller whatever its type says.

Index columns are also numbered purely by arrival. Drivers usually deliver them in key order, but the collection states the position explicitly, as ORDINAL_POSITION or, in ODBC 2, SEQ_IN_INDEX, and column order is part of what an index means. If c2 arrives at position 2 before c1 at position 1, today's keys are 1:c2 and 2:c1; sorted, they are 1:c1 and 2:c2. I still number from one without gaps, so the shape of Columns is the same.

Sorting means the columns cannot be appended as rows come in, so I collect plain row values first and build the indexes afterwards. GroupBy keeps groups in order of first appearance and compares strings exactly, which matches the existing linear search. OrderBy is stable, so when a driver gives no position every row counts as zero and arrival order stands. Uniqueness continues to come from the first row to arrive for each index, taken before sorting.

The last fault is the reach of the catch. It surrounds the entire loop, so a failure in the third of twenty rows discards the other seventeen. Adding an inner try to each loader would repeat the same scaffolding three times. I prefer one private reader that owns the open check, the query, the cast to DataRow and both catches, with each loader passing in only what it does with a row. The Action delegate it takes needs the System namespace imported.

Skipping a row has a cost. A dropped column leaves a gap: the remaining columns keep their own ordinal minus one, so a column's number can differ from its place in the list. An index whose row fails is reported without that column. Both are cases where the current code gives an incomplete answer as well and also loses everything after it, so I accept this. A failure of GetSchema itself, or of reading State, still produces an empty list with no exception.

The nested classes of names already hold most of these strings, but the loaders repeat them as literals. Now that several fields have two names, I would rather have one place to look, so the loaders use the constants and the second names join them. The comment saying that changing a constant has no effect on the queries stops being true and has to say the opposite. The driver creates this class with its connection and itself, and that constructor keeps its signature; only its comment about a null connection needs adjusting.

A test can use a small DbConnection subclass whose GetSchema returns hand-made DataTables. It should pin down the decimal column under both namings, a varchar row with null DECIMAL_DIGITS, an owner under TABLE_OWNER, a statistics row ahead of IX_A, index rows arriving out of order, index rows with no position field, and an unreadable row between two good ones. A closed connection should still give empty lists.

@@ -3,9 +3,11 @@
  * it to TableSchemaBase through the protected overrides. The public members forward to the base
  * Do-methods, which draw on what those overrides return. Foreign keys, primary keys and dependent
  * tables come back as empty lists. The owner-and-name comment and object-id lookups return fixed
- * values. Each loader returns an empty list when the connection is not open and swallows any
- * exception, returning only what it had collected before the failure.
+ * values. Each loader returns an empty list when the connection is not open, leaves out any row
+ * that cannot be read, and swallows a failure of the schema query itself. Fields that ODBC 2 and
+ * ODBC 3 name differently are looked up under both names.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,7 +29,7 @@
         {
             // A direct cast, so an IDbConnection that is not a DbConnection throws
             // InvalidCastException here. A null connection passes the cast, but reading State
-            // inside each loader's try then throws, and the loader returns an empty list.
+            // inside ReadRows then throws, is swallowed there, and the loader returns an empty list.
             _dbConnection = (DbConnection)connection;
         }
 
@@ -243,31 +245,140 @@
         protected override IList<DBObject> GetTables()
         {
             var dbObjects = new List<DBObject>();
+            // Uses no restrictions, so every table the ODBC driver lists is returned, across all
+            // owners.
+            ReadRows(TableSchemaInfo.SCHEMANAME, null, (schema, row) =>
+            {
+                var ownerField = FindField(schema, TableSchemaInfo.OWNER, TableSchemaInfo.TABLEOWNER);
+                var owner = schema.GetCellValue<string>(row, ownerField);
+                var tableName = schema.GetCellValue<string>(row, TableSchemaInfo.NAME);
+                var remarks = schema.GetCellValue<string>(row, TableSchemaInfo.COMMENT);
+                // The first argument is 0 and the last is false for every row, and the table name
+                // fills both the second and third positions.
+                dbObjects.Add(new DBObject(0, tableName, tableName, owner, remarks, false));
+            });
+
+            return dbObjects;
+        }
+
+        protected override IList<IColumnSchema> GetColumns(string strOwner, string strName)
+        {
+            var dbColumns = new List<IColumnSchema>();
+            // The ODBC Columns collection takes restrictions in the order catalog, owner, table,
+            // column. A null leaves a position unfiltered, so this returns all columns of the
+            // named table in any catalog.
+            ReadRows(ColumnSchemaInfo.SCHEMANAME, new[] { null, strOwner, strName, null }, (schema, row) =>
+            {
+                var ordinal = schema.GetCellValue<int>(row, ColumnSchemaInfo.ORDINAL);
+                var columnName = schema.GetCellValue<string>(row, ColumnSchemaInfo.NAME);
+                var tableName = schema.GetCellValue<string>(row, ColumnSchemaInfo.TABLE);
+                var typeName = schema.GetCellValue<string>(row, ColumnSchemaInfo.TYPENAME);
+                // ODBC reports NULLABLE as 0 for no nulls, 1 for nullable and 2 for unknown.
+                // Because of the later test against 1, an unknown column is recorded as not
+                // nullable.
+                var nullable = schema.GetCellValue<int>(row, ColumnSchemaInfo.ALLOWDBNULL);
+                // The sizes are null for types they do not apply to, which reads as 0.
+                var scale = ReadNumber(schema, row, ColumnSchemaInfo.SCALE, ColumnSchemaInfo.DECIMALDIGITS);
+                var precision = ReadNumber(schema, row, ColumnSchemaInfo.PRECISION, ColumnSchemaInfo.COLUMNSIZE);
+                var length = ReadNumber(schema, row, ColumnSchemaInfo.LENGTH, ColumnSchemaInfo.BUFFERLENGTH);
+                var defaultValue = schema.GetCellValue<object>(row, ColumnSchemaInfo.DEFAULTVALUE);
+                // The combined type name is built from the type name and the three sizes.
+                var fullDataTypeName = _sqlHelper.GetFullDataTypeName(typeName, length, precision, scale);
+                // ORDINAL_POSITION starts at 1, so the first column, with ordinal 1, is stored as
+                // number 0. Comments are always null and the identity flag is always false here.
+                dbColumns.Add(new ColumnSchema(ordinal - 1, columnName, tableName, typeName, length,
+                    nullable == 1, null, defaultValue, precision, scale, false, fullDataTypeName));
+            });
+
+            return dbColumns;
+        }
+
+        protected override IList<IForeignKeySchema> GetForeignKey(string strOwner, string strName)
+        {
+            // No foreign keys are read, so every table reports an empty list.
+            return new List<IForeignKeySchema>();
+        }
+
+        protected override IList<IIndexSchema> GetIndex(string strOwner, string strName)
+        {
+            var indexRows = new List<IndexRow>();
+            // Filters on owner and table only. Each row describes one column of one index, except
+            // for a table statistics row, which has no index name and is passed over.
+            ReadRows(IndexSchemaInfo.SCHEMANAME, new[] { null, strOwner, strName, null }, (schema, row) =>
+            {
+                var indexName = schema.GetCellValue<string>(row, IndexSchemaInfo.NAME);
+                if (string.IsNullOrEmpty(indexName))
+                {
+                    return;
+                }
+
+                indexRows.Add(new IndexRow
+                {
+                    IndexName = indexName,
+                    IsUnique = schema.GetCellValue<int>(row, IndexSchemaInfo.NONUNIQUE) == 0,
+                    ColumnName = schema.GetCellValue<string>(row, IndexSchemaInfo.COLUMN),
+                    Position = ReadNumber(schema, row, IndexSchemaInfo.ORDINAL, IndexSchemaInfo.SEQUENCE)
+                });
+            });
+
+            // Indexes appear in the order their first row arrived, grouped by exact,
+            // case-sensitive name. That first row also decides uniqueness.
+            var dbIndex = new List<IIndexSchema>();
+            foreach (var rows in indexRows.GroupBy(m => m.IndexName))
+            {
+                var index = new IndexSchemaBase(rows.Key, strName, strOwner, rows.First().IsUnique, false, false);
+                // The sort is stable, so rows without a reported position keep their arrival
+                // order. The key is always numbered from 1 without gaps.
+                foreach (var indexRow in rows.OrderBy(m => m.Position))
+                {
+                    index.Columns.Add(new KeyValuePair<int, string>(index.Columns.Count + 1, indexRow.ColumnName));
+                }
+
+                dbIndex.Add(index);
+            }
+
+            return dbIndex;
+        }
+
+        protected override IList<IPrimaryKeySchema> GetPrimaryKey(string strOwner, string strName)
+        {
+            // No primary keys are read, so this is always empty.
+            return new List<IPrimaryKeySchema>();
+        }
+
+        protected override IList<DBObject> GetDependentTable(string strOwner, string strName)
+        {
+            // No dependent tables are read, so this is always empty.
+            return new List<DBObject>();
+        }
+
+        /// <summary>
+        /// Passes each row of a schema collection to readRow. A row that readRow fails on is left
+        /// out and the rows after it are still read.
+        /// </summary>
+        private void ReadRows(string collectionName, string[] restrictions, Action<DataTable, DataRow> readRow)
+        {
             try
             {
-                // Returns the empty list without querying when the connection is closed,
-                // connecting or broken. Nothing here opens the connection.
+                // Nothing is queried when the connection is closed, connecting or broken, and
+                // nothing here opens it.
                 if (_dbConnection.State != ConnectionState.Open)
                 {
-                    return dbObjects;
+                    return;
                 }
 
-                // Uses no restrictions, so every table the ODBC driver lists is returned, across
-                // all owners.
-                var dbTablesSchema = _dbConnection.GetSchema("Tables");
-                foreach (var item in dbTablesSchema.Rows)
+                var schema = restrictions == null
+                    ? _dbConnection.GetSchema(collectionName)
+                    : _dbConnection.GetSchema(collectionName, restrictions);
+                foreach (DataRow row in schema.Rows)
                 {
-                    // Rows that do not cast to DataRow are skipped.
-                    var dataRow = item as DataRow;
-                    if (dataRow != null)
+                    try
                     {
-                        var owner = dbTablesSchema.GetCellValue<string>(dataRow, "TABLE_SCHEM");
-                        var tableName = dbTablesSchema.GetCellValue<string>(dataRow, "TABLE_NAME");
-                        var remarks = dbTablesSchema.GetCellValue<string>(dataRow, "REMARKS");
-                        // The first argument is 0 and the last is false for every row, and the
-                        // table name fills both the second and third positions.
-                        var dBObject = new DBObject(0, tableName, tableName, owner, remarks, false);
-                        dbObjects.Add(dBObject);
+                        readRow(schema, row);
+                    }
+                    catch
+                    {
+                        // only this row is lost
                     }
                 }
             }
@@ -275,149 +386,41 @@
             {
                 // ignored
             }
-
-            // After an exception, this list still holds every table added before the failure, so a
-            // partial list is possible.
-            return dbObjects;
-        }
-
-        protected override IList<IColumnSchema> GetColumns(string strOwner, string strName)
-        {
-            var dbColumns = new List<IColumnSchema>();
-            try
-            {
-                if (_dbConnection.State != ConnectionState.Open)
-                {
-                    return dbColumns;
-                }
-
-                // The ODBC Columns collection takes restrictions in the order catalog, owner,
-                // table, column. A null leaves a position unfiltered, so this returns all columns
-                // of the named table in any catalog.
-                var dbColumnSchema = _dbConnection.GetSchema("Columns", new[] { null, strOwner, strName, null });
-                foreach (var item in dbColumnSchema.Rows)
-                {
-                    var dataRow = item as DataRow;
-                    if (dataRow != null)
-                    {
-                        var ordinal = dbColumnSchema.GetCellValue<int>(dataRow, "ORDINAL_POSITION");
-                        var columnName = dbColumnSchema.GetCellValue<string>(dataRow, "COLUMN_NAME");
-                        var tableName = dbColumnSchema.GetCellValue<string>(dataRow, "TABLE_NAME");
-                        var typeName = dbColumnSchema.GetCellValue<string>(dataRow, "TYPE_NAME");
-                        // ODBC reports NULLABLE as 0 for no nulls, 1 for nullable and 2 for
-                        // unknown. Because of the later test against 1, an unknown column is
-                        // recorded as not nullable.
-                        var nullable = dbColumnSchema.GetCellValue<int>(dataRow, "NULLABLE");
-                        var scale = dbColumnSchema.GetCellValue<int>(dataRow, "SCALE");
-                        var precision = dbColumnSchema.GetCellValue<int>(dataRow, "PRECISION");
-                        var length = dbColumnSchema.GetCellValue<int>(dataRow, "LENGTH");
-                        var defaultValue = dbColumnSchema.GetCellValue<object>(dataRow, "COLUMN_DEF");
-                        // _sqlHelper is not declared in this class. The combined type name is
-                        // built from the four values just read, so a wrong LENGTH, PRECISION or
-                        // SCALE value also changes this name.
-                        var fullDataTypeName =
-                            _sqlHelper.GetFullDataTypeName(typeName, length, precision, scale);
-                        // ORDINAL_POSITION starts at 1, so the first column, with ordinal 1, is
-                        // stored as number 0. Comments are always null and the identity flag is
-                        // always false here.
-                        dbColumns.Add(new ColumnSchema(ordinal - 1, columnName, tableName, typeName, length,
-                            nullable == 1, null, defaultValue, precision, scale, false, fullDataTypeName));
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Returns the first of the names that the collection has, or the first name when it has
+        /// none of them.
+        /// </summary>
+        private static string FindField(DataTable schema, params string[] names)
+        {
+            return names.FirstOrDefault(m => schema.Columns.Contains(m)) ?? names[0];
+        }
+
+        /// <summary>
+        /// Reads an optional number, giving 0 when the field is missing or null.
+        /// </summary>
+        private static int ReadNumber(DataTable schema, DataRow row, params string[] names)
+        {
+            var field = FindField(schema, names);
+            if (!schema.Columns.Contains(field) || row.IsNull(field))
+            {
+                return 0;
             }
-            catch
-            {
-                // ignored
-            }
-
-            // As with tables, an exception partway through leaves the columns read so far in the
-            // returned list.
-            return dbColumns;
-        }
-
-        protected override IList<IForeignKeySchema> GetForeignKey(string strOwner, string strName)
-        {
-            // No foreign keys are read, so every table reports an empty list.
-            return new List<IForeignKeySchema>();
-        }
-
-        protected override IList<IIndexSchema> GetIndex(string strOwner, string strName)
-        {
-            // Built as IndexSchemaBase so Columns can be appended while rows are grouped. The list
-            // is converted to IIndexSchema only when it is returned.
-            var dbIndex = new List<IndexSchemaBase>();
-            try
-            {
-                if (_dbConnection.State != ConnectionState.Open)
-                {
-                    return dbIndex.ToList<IIndexSchema>();
-                }
-
-                // Uses the same catalog, owner, table, column restriction order as the Columns
-                // query. Each returned row describes one column of one index.
-                var dbIndexSchema = _dbConnection.GetSchema("Indexes", new[] { null, strOwner, strName, null });
-                foreach (var item in dbIndexSchema.Rows)
-                {
-                    var dataRow = item as DataRow;
-                    if (dataRow != null)
-                    {
-                        var indexName = dbIndexSchema.GetCellValue<string>(dataRow, "INDEX_NAME");
-                        var nonUnique = dbIndexSchema.GetCellValue<int>(dataRow, "NON_UNIQUE");
-                        var columnName = dbIndexSchema.GetCellValue<string>(dataRow, "COLUMN_NAME");
-                        // Rows are grouped by exact, case-sensitive name match with a linear
-                        // search. For rows (IX_A,c1), (IX_A,c2), (IX_B,c3), this yields IX_A with
-                        // columns 1:c1 and 2:c2, and IX_B with 1:c3.
-                        var indexSchemaBase = dbIndex.FirstOrDefault(m => m.GetName().Equals(indexName));
-                        if (indexSchemaBase != null)
-                        {
-                            // The key is the column's 1-based position in row arrival order, not a
-                            // position read from the schema.
-                            indexSchemaBase.Columns.Add(new KeyValuePair<int, string>(indexSchemaBase.Columns.Count + 1,
-                                columnName));
-                        }
-                        else
-                        {
-                            // Uniqueness comes from NON_UNIQUE equal to 0 on the first row seen
-                            // for that index, and later rows of the same index do not change it.
-                            // The other two flags are always false.
-                            indexSchemaBase = new IndexSchemaBase(indexName, strName, strOwner, nonUnique == 0, false, false);
-                            indexSchemaBase.Columns.Add(new KeyValuePair<int, string>(1, columnName));
-                            dbIndex.Add(indexSchemaBase);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            // Indexes appear in the order their first row arrived. After an exception, the list
-            // keeps whatever was grouped before the failure.
-            return dbIndex.ToList<IIndexSchema>();
-        }
-
-        protected override IList<IPrimaryKeySchema> GetPrimaryKey(string strOwner, string strName)
-        {
-            // No primary keys are read, so this is always empty.
-            return new List<IPrimaryKeySchema>();
-        }
-
-        protected override IList<DBObject> GetDependentTable(string strOwner, string strName)
-        {
-            // No dependent tables are read, so this is always empty.
-            return new List<DBObject>();
-        }
-
-        /// <summary>
-        /// The collection and column names hold the same strings the loaders above pass as
-        /// literals, so changing one of them does not change what the loaders query.
+
+            return schema.GetCellValue<int>(row, field);
+        }
+
+        /// <summary>
+        /// The loaders above query by the names in this class and the ones below, so changing one
+        /// of them changes what is read. TABLEOWNER is the ODBC 2 name of OWNER.
         /// </summary>
         private class TableSchemaInfo
         {
             public const string SCHEMANAME = "Tables";
             public const string NAME = "TABLE_NAME";
             public const string OWNER = "TABLE_SCHEM";
+            public const string TABLEOWNER = "TABLE_OWNER";
             public const string COMMENT = "REMARKS";
         }
 
@@ -427,6 +430,20 @@
             public const string NAME = "INDEX_NAME";
             public const string COLUMN = "COLUMN_NAME";
             public const string NONUNIQUE = "NON_UNIQUE";
+            public const string ORDINAL = "ORDINAL_POSITION";
+            // The ODBC 2 name of ORDINAL.
+            public const string SEQUENCE = "SEQ_IN_INDEX";
+        }
+
+        /// <summary>
+        /// One column of one index, held until all rows are read and can be sorted.
+        /// </summary>
+        private class IndexRow
+        {
+            public string IndexName { get; set; }
+            public bool IsUnique { get; set; }
+            public string ColumnName { get; set; }
+            public int Position { get; set; }
         }
 
         /// <summary>
@@ -446,6 +463,10 @@
             public const string SCALE = "SCALE";
             public const string ISIDENTITY = "ISAUTOINCREMENT";
             public const string DEFAULTVALUE = "COLUMN_DEF";
+            // The ODBC 3 names of LENGTH, PRECISION and SCALE.
+            public const string BUFFERLENGTH = "BUFFER_LENGTH";
+            public const string COLUMNSIZE = "COLUMN_SIZE";
+            public const string DECIMALDIGITS = "DECIMAL_DIGITS";
         }
     }
 }
